The processing factory window can run its confirm action more than once for a single click if its properties are set again while it is still open. It can also end up with a dead confirm button if the close callback sets fresh properties. One click on an enabled confirm button should always mean exactly one confirmation, because this is where the player settles a crab sale.

OnPropertiesSet calls AddListener on the confirm button each time it runs, and the only matching RemoveListener sits in OnDisable. That balances only if every properties set is followed by a disable before the next one. UnityEvent does not reject duplicates, so setting properties twice on an open window leaves two ConfirmClicked entries on onClick. The presenter builds a ShowMessage with new properties, and the Dutch Harbour controller passes them to OpenWindow under this window's name. Whether the frame can hand properties to a window that is already open still has to be checked, but nothing here protects against it.

OnDisable has a related ordering problem. It invokes OnWindowCloseInteraction first and unhooks ConfirmClicked afterwards. If that callback leads synchronously to another OnPropertiesSet, the listener just added for the new properties is stripped as soon as the callback returns, and the button stays enabled but does nothing. If the callback throws, the unhook is skipped and the old listener survives into the next set, which is the duplicate case again by another route.

Take a set with TotalCrabsAmount 3, then one with 5, with no disable between them. Under the present lines onClick holds ConfirmClicked twice, so one click runs it twice, probably asking for the same sale twice. With a RemoveListener just before the AddListener, the second set clears the first entry and one click runs it once. For the close case, suppose the callback sets properties with 4 crabs during OnDisable: today the handler count goes from one to two and then to zero, because RemoveListener drops every matching entry. Unhooking first takes it to zero, and the callback's own set brings it to one, where it stays.

I prefer removing before adding to keeping a flag that remembers whether the handler is hooked. A flag is a second piece of state that can drift from the event, while RemoveListener is harmless when nothing matches, so the first set needs no special case. RemoveAllListeners would be shorter, but it would also discard handlers other code may have put on the same button. Hooking in OnEnable instead would spread the pairing over another lifecycle method, and I would have to check how the base window treats it.

The close callback still fires on every disable and keeps its null-conditional; the one difference a caller could notice is that ConfirmClicked is already unhooked when it runs. The opening summary and the comments beside both calls describe the old order and lifetime, so they have to change too. A test should set properties twice without disabling, click once and expect one confirm call. A second should set properties from inside the close callback and expect a later click to confirm once. A plain open, click and close should still report the window as closed, as the harbour test expects after SellCrabs.

@@ -2,8 +2,9 @@
  * Shows the processing factory summary. When properties are set, each formatted string is copied
  * into its label, the weight unit label follows the current system of measurement, and the confirm
  * button is wired to the confirm callback. The button is enabled only when the crab count is above
- * zero. Disabling the component fires the close callback and unhooks the confirm listener, so the
- * listener added in OnPropertiesSet lasts only until the next disable.
+ * zero. Setting properties replaces any confirm listener left from an earlier set, so one click
+ * always confirms once. Disabling the component unhooks the confirm listener and then fires the
+ * close callback, so a listener hooked up by that callback stays in place.
  */
 using System;
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
@@ -92,11 +93,14 @@
 
 		private void OnDisable()
 		{
+			// This pairs with the AddListener call in OnPropertiesSet. It has to come before the
+			// close callback: if that callback sets new properties on this window, unhooking
+			// afterwards would strip the listener that was just added for them.
+			_ConfirmButton.onClick.RemoveListener(ConfirmClicked);
+
 			// The null-conditional is needed because the component can be disabled before any
 			// properties were set; the close callback fires on every disable, whatever caused it.
 			Properties?.OnWindowCloseInteraction?.Invoke();
-			// This pairs with the AddListener call in OnPropertiesSet.
-			_ConfirmButton.onClick.RemoveListener(ConfirmClicked);
 		}
 
 		protected override void OnPropertiesSet()
@@ -110,7 +114,10 @@
 			_TotalIncome.text = Properties.TotalIncome;
 			_PenaltyFreePercentage.text = Properties.PenaltyFreePercentage;
 
-			// The listener is added on every properties set and removed only in OnDisable.
+			// Properties can be set again without a disable in between, and UnityEvent keeps
+			// duplicate listeners. Removing first leaves exactly one, so a single click never
+			// confirms twice; the removal does nothing when no listener is hooked up yet.
+			_ConfirmButton.onClick.RemoveListener(ConfirmClicked);
 			_ConfirmButton.onClick.AddListener(ConfirmClicked);
 			
 			// This toggles the Button component itself rather than its interactable flag; a
